The setup wizard's position can be seen, and changed, halfway through a move. One manager instance serves every caller, yet a jump makes each step it passes over the current one, so a simultaneous status check can report setup as finished when it is not. Two overlapping "next" calls can store one step's input in another and skip a step. A reset that fails leaves the manager mixing old and new steps. Every move should happen as a whole or not at all, with overlapping calls taking turns. A jump to a step that does not exist should fail with an exception instead of never returning.

The manager keeps the wizard's position in one field, _currentSteup, and every public member reads or writes it, Reset through Init and the others directly. It is registered with AddSingleton as the ISetupManager implementation, so one instance is shared by everything that resolves the interface. In a service, those callers probably arrive on different threads: a page polling for status, a user pressing a button, and some background work reporting progress. Nothing in the present code orders these calls against each other.

The four jump methods show the problem most clearly. Registering, Finished, Resetting and RegistrationError each run a while loop that assigns _currentSteup on every pass, so every step between the start and the target really becomes the current step for a moment. IsSetupFinished only asks whether the current step's model reports Steps.Finished_Registration, so it cannot tell a step being passed over from a step that has been reached.

Take a call to Resetting while the wizard stands on the registration error step. Assuming that step has no next one, the loop wraps to _firstStep and then walks forward through the whole path. Under the present lines the field holds the first step, later the step reporting Finished_Registration, which probably sits just before the resetting step, and finally the target. A poll of IsSetupFinished that lands in that window returns true although nothing has finished. With the new lines the walk uses a local variable, the field goes straight from the error step to the resetting step, and the same poll returns false before and after.

GoNext has a different form of the same fault. It reads _currentSteup for CanGoNext, again for Validate, again for Process and again for NextStep. Suppose two requests submit the same model for step one at the same time and both pass Validate. The first runs Process and moves to step two. The second then calls Process on whatever the field holds now, which is step two, hands it step one's model, and moves on to step three. Step two has been skipped without its own input ever being validated.

With the moves serialised, the second request waits until the first is done and only then starts. It reads step two, and Validate receives the model together with the Steps value the caller sent, which is still that of step one. I expect the step to reject such a mismatch, since that is probably why the value is passed at all, and the caller then gets ResultCode.Fail with the reason. How each step treats a mismatched value still has to be checked, but at least the check and the store now concern the same step.

I settle on a single private lock object held by every public member. Making the field volatile would not help, because the trouble is several accesses that belong together and not a stale single read. Copying the field to a local at the top of GoNext would keep the model in the right step, but two overlapping calls could still both run Process there and both write the position, and a jump made in between would be overwritten.

The walk moves into one private method, JumpTo, which the four jump methods share. It starts from the current step, follows NextStep, falls back to _firstStep on null exactly as the loops do, and assigns _currentSteup once at the end. The lock alone would hide the intermediate steps from other members, but the single assignment also matters within one thread: if something throws partway through the walk, the position is still where it was.

The loops have one more weakness that the lock would make worse. If no step in the chain reports the wanted value, they go round for ever. Today that costs one stuck thread; with a lock held it would block every other caller too. So JumpTo compares each step it reaches with the one it started from, and when it comes full circle it throws an InvalidOperationException naming the target. A jump to the step that is already current never enters the loop, so it still does nothing.

RegistrationError needs a little more care, because it does two things: it jumps and then stores the reason on the step it lands on. If only the jump were protected, GetCurrentStep could answer between the two with the error step and no reason, or with one left from an earlier failure. I therefore take the lock around both. JumpTo takes it again inside, which is harmless because a C# lock can be re-entered by the thread that holds it. A null reason is still passed on as given.

Reset rebuilds the chain through Init, and there the order of assignment matters. At present _firstStep is set to the new first step before the migration file is even looked for, while _currentSteup is set only afterwards. If reading or parsing that file throws, _firstStep belongs to the new chain and _currentSteup to the old one, and a later jump that wraps would slide from one chain into the other and lose the entered values without a word. Moving the _firstStep assignment behind the choice of starting step means a failure leaves both fields untouched. The exception still reaches the caller of Reset.

The constructor calls Init without the lock, which is fine because no other thread can hold a reference to the instance yet. Reset does take it, so a poll during a reset waits and then sees the new position. That puts the check for the migration file inside the lock as well. It is a small local read and resets should be rare, so I accept the short wait in exchange for never exposing a half-built state.

Holding the lock while Validate and Process run deserves a second look. If a step did slow work there, status polls would wait for it, and if it handed work to another thread that called back into the manager and waited for it, the two would deadlock. I think both are unlikely for steps that check and copy a model, but the step classes should be checked for it. Releasing the lock between validation and processing would bring the original fault back, so that is not an option.

There is a limit I leave alone. GetResponse is built under the lock, but the response may refer to the step's live model, and the caller probably serialises it after the lock is released. Copying models would change what callers receive, and it is a separate question from where the wizard stands. The public signatures, the result codes and the ButtonIsDisabled answers remain as they are, so code working through ISetupManager needs no change.

Tests should pin down the behaviour, not the lock. From the error step, a loop polling IsSetupFinished on one thread while another calls Resetting should never observe true. Two simultaneous GoNext calls with the same model should advance the wizard by one step, provided the step rejects a foreign Steps value. RegistrationError racing with GetCurrentStep should never yield the error step without the reason just given. Finally, a Reset made to fail by a malformed migration file should throw and leave GetCurrentStep answering as before, with later jumps staying in the old chain.

@@ -21,6 +21,11 @@
     {
         private SetupStepBase _currentSteup;
         /// <summary>
+        /// Held by every public member: one instance serves all callers, and a move takes several
+        /// reads and writes of the position that must not mix with those of another call.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
         /// Kept so the jump methods can restart their walk from the start of the chain when they
         /// reach a step with no next step.
         /// </summary>
@@ -34,59 +39,59 @@
         {
             // Setup counts as finished only while the current step's model reports
             // Finished_Registration; jumping there with Finished makes this true.
-            return _currentSteup.GetModel().Step == Steps.Finished_Registration;
+            lock (_syncRoot)
+            {
+                return _currentSteup.GetModel().Step == Steps.Finished_Registration;
+            }
         }
 
         public void Registering()
         {
-            while (_currentSteup.GetModel().Step != Steps.Registering)
-            {
-                // A null NextStep wraps the walk back to the first step, so a target behind the
-                // current step is still reached by going round the chain.
-                _currentSteup = _currentSteup.NextStep() ?? _firstStep;
-            }
+            JumpTo(Steps.Registering);
         }
 
         public void Finished()
         {
-            while (_currentSteup.GetModel().Step != Steps.Finished_Registration)
-            {
-                _currentSteup = _currentSteup.NextStep() ?? _firstStep;
-            }
+            JumpTo(Steps.Finished_Registration);
         }
 
         public void Resetting()
         {
-            while (_currentSteup.GetModel().Step != Steps.Resetting)
-            {
-                _currentSteup = _currentSteup.NextStep() ?? _firstStep;
-            }
+            JumpTo(Steps.Resetting);
         }
 
         public void RegistrationError(Reasons? reason = null)
         {
-            while (_currentSteup.GetModel().Step != Steps.RegistrationError)
-            {
-                _currentSteup = _currentSteup.NextStep() ?? _firstStep;
-            }
-            // The reason is set only after the walk lands on the error step, so it is stored on
-            // that step alone; a null reason is passed on as given.
-            _currentSteup.SetReason(reason);
+            // Covers the jump and the reason together, so no caller sees the error step without
+            // the reason that belongs to it.
+            lock (_syncRoot)
+            {
+                JumpTo(Steps.RegistrationError);
+                // The reason is set only after the walk lands on the error step, so it is stored
+                // on that step alone; a null reason is passed on as given.
+                _currentSteup.SetReason(reason);
+            }
         }
 
         public void Reset()
         {
-            Init();
+            lock (_syncRoot)
+            {
+                Init();
+            }
         }
 
         public SetupResponse GoBack()
         {
             // When the step forbids going back, the position is left unchanged and the caller gets
             // Fail with ButtonIsDisabled.
-            if (_currentSteup.CanGoBack)
-            {
-                _currentSteup = _currentSteup.PrevStep();
-                return _currentSteup.GetResponse();
+            lock (_syncRoot)
+            {
+                if (_currentSteup.CanGoBack)
+                {
+                    _currentSteup = _currentSteup.PrevStep();
+                    return _currentSteup.GetResponse();
+                }
             }
             return new SetupResponse(ResultCode.Fail, Reasons.ButtonIsDisabled);
         }
@@ -96,17 +101,20 @@
             // Starts as ButtonIsDisabled so that a step with CanGoNext false reports that reason
             // instead of a validation result.
             Reasons validationResult = Reasons.ButtonIsDisabled;
-            if (_currentSteup.CanGoNext)
-            {
-                validationResult = _currentSteup.Validate(model, step);
-                if (validationResult == Reasons.Success)
-                {
-                    // Process runs only after Validate returns Success, so a rejected model is
-                    // never copied into the step, and the move forward happens only after
-                    // processing.
-                    _currentSteup.Process(model);
-                    _currentSteup = _currentSteup.NextStep();
-                    return _currentSteup.GetResponse();
+            lock (_syncRoot)
+            {
+                if (_currentSteup.CanGoNext)
+                {
+                    validationResult = _currentSteup.Validate(model, step);
+                    if (validationResult == Reasons.Success)
+                    {
+                        // Process runs only after Validate returns Success, so a rejected model is
+                        // never copied into the step, and the move forward happens only after
+                        // processing.
+                        _currentSteup.Process(model);
+                        _currentSteup = _currentSteup.NextStep();
+                        return _currentSteup.GetResponse();
+                    }
                 }
             }
             return new SetupResponse(ResultCode.Fail, validationResult);
@@ -114,7 +122,33 @@
 
         public SetupResponse GetCurrentStep()
         {
-            return _currentSteup.GetResponse();
+            lock (_syncRoot)
+            {
+                return _currentSteup.GetResponse();
+            }
+        }
+
+        /// <summary>
+        /// Walks forward to the step whose model reports the target. The position is written once,
+        /// at the end, so the steps passed over never become current.
+        /// </summary>
+        private void JumpTo(Steps target)
+        {
+            lock (_syncRoot)
+            {
+                SetupStepBase candidate = _currentSteup;
+                while (candidate.GetModel().Step != target)
+                {
+                    // A null NextStep wraps the walk back to the first step, so a target behind the
+                    // current step is still reached by going round the chain.
+                    candidate = candidate.NextStep() ?? _firstStep;
+                    if (candidate == _currentSteup)
+                    {
+                        throw new System.InvalidOperationException("No setup step reports " + target + ".");
+                    }
+                }
+                _currentSteup = candidate;
+            }
         }
 
         private void Init()
@@ -177,7 +211,6 @@
             registeredStep.SetNext(resettingStep);
 
             resettingStep.SetNext(registrationErrorStep);
-            _firstStep = eulaSetupStep;
 
             if (System.IO.File.Exists(GetMigrateGWJsonFile()))
             {
@@ -200,6 +233,9 @@
             {
                 _currentSteup = eulaSetupStep;
             }
+            // Set only after the starting step is chosen, so a migration file that cannot be read
+            // leaves both fields on the previous chain.
+            _firstStep = eulaSetupStep;
         }
 
         private string GetMigrateGWJsonFile()
